The receiving side of SerialConnection says the same things more than once. The rule for when enough bytes have arrived is written out separately in the timed wait and in the listener, and both background loops ask twice per pass whether the port is open. If someone adjusts one copy and misses the other, the wait and the data-received callback could disagree about the same buffer. Each rule should be stated once and the loops should be easier to read, with callback timing, suspension, thresholds and error handling staying as they are for callers.

The receiving side rests on two questions: is the port still open, and does the input stream hold enough bytes yet. Both are answered in more places than they need to be. The comparison of InputStream.Length with ComPort.ReceivedBytesThreshold stands in the loop that waits while callbacks are suspended, and again in the listener's condition in front of OnAsyncDataReceived. The open check stands at the bottom of each background loop and once more as an if wrapped around the whole body.

The threshold copy is the one that matters more, because the two places are halves of one handover. The wait clears myDataReceivedSuspended when the count is reached, and the listener then raises the callback under what has to be the same count. Suppose the threshold is 100. With 60 bytes buffered, 60 >= 100 is false in both places: the flag stays set and no callback fires. With exactly 100, both are true. If one copy were later changed to a strict comparison and the other were not, exactly 100 bytes could end the wait while the listener stays silent.

I therefore want one private property, HasReceivedThreshold, that returns that comparison, and I want both places to read it. It has to be computed on every read and not stored, since the producer adds bytes to the stream while the others poll it. For the same example it gives false at 60 and true at 100, the same as the expressions it replaces. In the listener it stays to the right of the suspended check, so while callbacks are suspended the stream length is still not consulted. I keep it private because it describes an internal agreement and nothing outside needs it.

The loops are a matter of shape. Each is a do block whose entire body sits under if (ComPort.IsOpen), followed by while (ComPort.IsOpen). With the port closed on entry, the present form skips the body, asks again and leaves. A plain while (ComPort.IsOpen) asks once and leaves. With the port open, both run the body and come back to the question. The while form says this directly and takes one level of nesting off the lines that do the work.

I considered going further and passing each body to a shared loop runner, since both loops sit in a try with a catch for Exception. I prefer not to. The producer fills a buffer and the listener raises a callback, and with the loops flattened each one is short enough to read where it stands. A runner taking a delegate would put an extra step between the thread's method and its work, to save only a few lines. The threshold is different, because there a mismatch would change behaviour.

There is one narrow timing difference to be honest about. Today, if the port reads as closed at the inner check and open again at the trailing one, the loop carries on; with a single check it ends. That needs a close and a reopen to fall between two adjacent property reads, and closing probably waits for these threads anyway, so I do not expect it to occur. The opposite race is unchanged: the port can still close after the check and before BytesToRead or Read is reached, and an exception from that still lands in the surrounding catch.

The comment above the producer loop stays true, because it still spins while the port is open and reads only when bytes are waiting. Neither loop pauses between passes today, and I leave that alone, since adding a delay would alter when callbacks arrive. Callers build the connection from a port name and a baud rate, and AsyncRequest checks for the SerialConnection type; neither is affected.

A test should pin the boundary: with a threshold of 100, no callback and no end to the wait at 99 bytes, and both at 100. It should also check that a suspended listener raises nothing however much is buffered, and that both threads finish once the port closes. That probably calls for a pair of linked virtual ports, as the class builds its SerialPort itself.

@@ -25,6 +25,15 @@
         private bool myDataReceivedSuspended;
 
         public SerialPort ComPort { get; private set; }
+
+        /// <summary>
+        /// True while the input stream holds at least the port's byte threshold. The wait loop and
+        /// the listener thread share this test, so they always agree on when enough has arrived.
+        /// </summary>
+        private bool HasReceivedThreshold
+        {
+            get { return InputStream.Length >= ComPort.ReceivedBytesThreshold; }
+        }
 
         public SerialConnection(string portName, int baudRate)
         {
@@ -111,7 +120,7 @@
             {
                 while (myDataReceivedSuspended && !timer.HasElapsed)
                 {
-                    if (InputStream.Length >= ComPort.ReceivedBytesThreshold)
+                    if (HasReceivedThreshold)
                     {
                         myDataReceivedSuspended = false;
                     }
@@ -138,17 +147,14 @@
                 // Spins while the port is open and reads only when bytes are waiting, so Read
                 // returns promptly with up to 64 KiB; any exception is logged and closes the
                 // connection, which also ends the listener loop.
-                do
+                while (ComPort.IsOpen)
                 {
-                    if (ComPort.IsOpen)
+                    if (ComPort.BytesToRead > 0)
                     {
-                        if (ComPort.BytesToRead > 0)
-                        {
-                            var count = ComPort.BaseStream.Read(buffer, 0, buffer.Length);
-                            InputStream.Write(buffer, 0, count);
-                        }
+                        var count = ComPort.BaseStream.Read(buffer, 0, buffer.Length);
+                        InputStream.Write(buffer, 0, count);
                     }
-                } while (ComPort.IsOpen);
+                }
             }
             catch (Exception e)
             {
@@ -161,18 +167,15 @@
         {
             try
             {
-                do
+                while (ComPort.IsOpen)
                 {
-                    if (ComPort.IsOpen)
+                    // A suspended listener does nothing even if data is buffered; callbacks
+                    // resume only after WaitForReceivedBytes clears the flag.
+                    if (!myDataReceivedSuspended && HasReceivedThreshold)
                     {
-                        // A suspended listener does nothing even if data is buffered; callbacks
-                        // resume only after WaitForReceivedBytes clears the flag.
-                        if (!myDataReceivedSuspended && InputStream.Length >= ComPort.ReceivedBytesThreshold)
-                        {
-                            OnAsyncDataReceived();
-                        }
+                        OnAsyncDataReceived();
                     }
-                } while (ComPort.IsOpen);
+                }
             }
             catch (Exception e)
             {
